When a run is stopped, each wolf's patrol route is redrawn as markers, but every straight leg of the route gets exactly one marker, placed just past the leg's start. A wolf walking four cells in a row shows the same single mark as one walking one cell. On the final leg, the end-of-route frame also sits next to the start instead of near where the wolf actually stops. The route should be marked along the whole length of every straight leg, with the end frame on the marker closest to the target. One-step legs should look exactly as they do now.

After restoring the map, gameStopped walks every wolf's patroli list and draws patrol markers into editorLine. Each step compares a start position with a target. For step 0 the start is the wolf and the target is emptyObj[yd,xd], the cell centre worked out from the patrol point. For later steps the start is patroli[c-1] and the target is patroli[c]. The comparison uses Mathf.Round on x and y. When exactly one axis differs, the step counts as straight and one prefab is instantiated 64 units from the start toward the target at z 810. Step 0 uses "InGame/line" and later steps use "InGame/tempLine". That one marker is the whole drawing for the leg.

This gap comes straight from the structure. Each of the eight direction branches holds a single Instantiate, so the leg's length never enters the decision. A leg of one cell and a leg of five cells get the same single marker. The frame choice has the same limit. When c is the last index, the branch uses frame 2 (horizontal) or 6 (vertical) instead of 0 or 4. Since there is only one marker, this end frame appears right next to the previous point and not near the wolf's final cell. As a preview of where the wolf walks, that is misleading.

I want the code to keep laying markers along the leg until the target is reached. The first marker stays at the same 64-unit offset, and further markers follow one ConstantScript.tileSize apart. The file already uses tileSize as the grid pitch when it turns a patrol point into xd and yd, so it is the natural step. The end frame moves to the last marker of the last leg.

The code itself suggests two ways to do this. One is to put a loop into each of the eight branches. That keeps the shape but writes the stepping, frame and rotation logic eight times, and the eight branches already differ only in prefab name, axis, sign and start point. The other is to leave the outer tests in place and replace each pair of direction branches with a call to one new private method, addPatrolMarkers. That method takes the prefab path, the start and target positions, whether the leg is horizontal, and whether it is the last leg. I am choosing the second. The outer tests (x differs and y equal, or x equal and y differs) stay as they are, so the rule for which legs get markers does not change. The helper only decides how many markers to draw and where.

Inside the helper, start and end are the rounded coordinates on the moving axis, which are the same values the outer tests compared. The direction is -1 when start is greater than end and +1 otherwise. The outer tests guarantee the two differ, so there is no zero case. The distance is the absolute difference. Marker positions use the unrounded start coordinate plus direction times offset, and they keep the start's coordinate on the other axis at z 810. That is how the present branches build their Vector3, so the placement of the first marker does not move.

The loop always places the first marker at offset 64. A marker counts as the last one when offset plus tileSize is at least the distance. After placing it the loop stops; otherwise the offset grows by tileSize. Because the first marker is unconditional, a leg that today gets one marker still gets at least one. A leg no longer than 64 plus one tile gets exactly one, as now. The frame is 0 for horizontal and 4 for vertical, and 2 is added only when the leg is the last one and this is its last marker. That gives 2 or 6 where the present code gives them, but only on the final marker. Markers with a negative direction get eulerAngles of 0, 0, 180, which matches today's leftward and downward branches.

For a concrete case, take a wolf at x 100 on its only patrol leg, with the target cell centre at x 356 on the same row, and suppose tileSize is 128. Today this draws one "InGame/line" marker at x 164 with frame 2, because c is the last index. With the helper the distance is 256. At offset 64 the test 64 + 128 >= 256 is false, so a frame-0 marker goes to x 164. At offset 192 the test 320 >= 256 is true, so a frame-2 marker goes to x 292 and the loop ends. The same leg run leftward, from 356 to 100, produces markers at 292 and 164, both turned 180 degrees, and the second one carries frame 2.

A short leg shows that nothing regresses. With the same tileSize and a target at x 228, the distance is 128. The first test is 64 + 128 >= 128, which is true, so exactly one marker is drawn at x 164 with frame 2 on a last leg or frame 0 otherwise. That is identical to the present output. If tileSize were 64 instead, a one-cell leg of distance 64 would still get its single marker, because the first marker does not depend on the test.

The helper also takes over the bookkeeping that sits around the branches today. Every marker is added to editorLine, and gameStopped clears that list at its top, so all markers from the previous stop are destroyed there. Every marker is also parented to the "allLine" object. Today this parenting happens once per step after the branches, guarded by tempLine != null. The helper can look up "allLine" once per leg and parent each marker as it is created, so the trailing block after the branches goes away. World rotation is set before parenting, and parenting keeps world transforms, so setting the parent after the rotation still leaves markers where they are today.

tempLine is a field, not a local, and other parts of the class probably read it, so I keep writing through it. The helper assigns every marker it creates to tempLine. The per-step reset to null stays, so after the loop tempLine holds the last marker drawn, or null when the final step is not straight. The old comment next to the reset justified it with the reparenting of a stale marker, and that reason stops being true, so the comment has to be reworded. The long comment above if(c == 0) also claims that every straight step gets one marker 64 units from the start. It needs to describe the new behaviour, and the frame and rotation details move to the helper's own comment.

The xd and yd calculation stays exactly where it is and still runs on every step, including steps where only step 0 uses it. Moving it would change behaviour for patrol points off the grid, and that is not part of this task. Diagonal or zero-length steps are still rejected by the outer tests and draw nothing, as now. The while loop ends for any positive tileSize, because the offset grows by at least one unit each pass. tileSize is already used as a divisor in the same method, so it cannot be zero.

A test should pin down four things. A one-cell leg still yields exactly one marker at 64 units with the same frame as today. A leg several tiles long yields one marker per tile step, the last one at or before the target. Only the final marker of the final leg uses frame 2 or 6. Leftward and downward legs are mirrored and rotated 180 degrees. It should also confirm that editorLine holds every marker, so a second gameStopped destroys them all, and that every marker ends up under "allLine".

@@ -380,8 +380,8 @@
 		{
 			for(int c=0; c<wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count; c++)
 			{
-				// tempLine is a field, so it is reset on each step. Otherwise a step that draws
-				// nothing would reparent the previous marker again.
+				// tempLine is a field and is reset on each step, so after the loop it holds the
+				// last marker drawn, or null when the final step draws nothing.
 				tempLine = null;
 				// Converts a patrol point to a grid cell. The absolute offset from the background
 				// origin is truncated to whole units, then divided by ConstantScript.tileSize
@@ -391,76 +391,21 @@
 				
 				// The first segment runs from the wolf to patrol point 0 using "InGame/line";
 				// later segments join consecutive points using "InGame/tempLine". Only steps along
-				// one row or column get a marker, placed 64 units from the start toward the
-				// target. Horizontal markers use frame 0 and vertical ones frame 4; the last
-				// segment uses frame 2 or 6 instead. Leftward and downward markers are turned 180
-				// degrees.
+				// one row or column get markers, which addPatrolMarkers lays along the whole step.
 				if(c == 0)
 				{
 					if(Mathf.Round(wolfInGame[n].gameObject.transform.position.x) != Mathf.Round(emptyObj[yd,xd].transform.position.x))
 					{
 						if(Mathf.Round(wolfInGame[n].gameObject.transform.position.y) == Mathf.Round(emptyObj[yd,xd].transform.position.y))
 						{
-							if(Mathf.Round(wolfInGame[n].gameObject.transform.position.x) > Mathf.Round(emptyObj[yd,xd].transform.position.x))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/line", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.transform.position.x - 64, wolfInGame[n].gameObject.transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(0);
-								}
-								else
-								{
-									tempLine.gotoAndStop(2);
-								}
-								tempLine.transform.eulerAngles = new Vector3(0, 0, 180);
-							}
-							else if(Mathf.Round(wolfInGame[n].gameObject.transform.position.x) < Mathf.Round(emptyObj[yd,xd].transform.position.x))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/line", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.transform.position.x + 64, wolfInGame[n].gameObject.transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(0);
-								}
-								else
-								{
-									tempLine.gotoAndStop(2);
-								}
-							}
-							
-							editorLine.Add(tempLine);
+							addPatrolMarkers("InGame/line", wolfInGame[n].gameObject.transform.position, emptyObj[yd,xd].transform.position, true, c == wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1);
 						}
 					}
 					if(Mathf.Round(wolfInGame[n].gameObject.transform.position.x) == Mathf.Round(emptyObj[yd,xd].transform.position.x))
 					{
 						if(Mathf.Round(wolfInGame[n].gameObject.transform.position.y) != Mathf.Round(emptyObj[yd,xd].transform.position.y))
 						{
-							if(Mathf.Round(wolfInGame[n].gameObject.transform.position.y) > Mathf.Round(emptyObj[yd,xd].transform.position.y))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/line", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.transform.position.x, wolfInGame[n].gameObject.transform.position.y - 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(4);
-								}
-								else
-								{
-									tempLine.gotoAndStop(6);
-								}
-								tempLine.transform.eulerAngles = new Vector3(0, 0, 180);
-							}
-							else if(Mathf.Round(wolfInGame[n].gameObject.transform.position.y) < Mathf.Round(emptyObj[yd,xd].transform.position.y))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/line", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.transform.position.x, wolfInGame[n].gameObject.transform.position.y + 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(4);
-								}
-								else
-								{
-									tempLine.gotoAndStop(6);
-								}
-							}
-							
-							editorLine.Add(tempLine);
+							addPatrolMarkers("InGame/line", wolfInGame[n].gameObject.transform.position, emptyObj[yd,xd].transform.position, false, c == wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1);
 						}
 					}
 					
@@ -471,71 +416,16 @@
 					{
 						if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y) == Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.y))
 						{
-							if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x) > Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.x))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/tempLine", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x - 64, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(0);
-								}
-								else
-								{
-									tempLine.gotoAndStop(2);
-								}
-								tempLine.transform.eulerAngles = new Vector3(0, 0, 180);
-							}
-							else if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x) < Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.x))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/tempLine", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x + 64, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(0);
-								}
-								else
-								{
-									tempLine.gotoAndStop(2);
-								}
-							}
-							editorLine.Add(tempLine);
+							addPatrolMarkers("InGame/tempLine", wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position, true, c == wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1);
 						}
 					}
 					if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x) == Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.x))
 					{
 						if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y) != Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.y))
 						{
-							if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y) > Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.y))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/tempLine", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y - 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(4);
-								}
-								else
-								{
-									tempLine.gotoAndStop(6);
-								}
-								tempLine.transform.eulerAngles = new Vector3(0, 0, 180);
-							}
-							else if(Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y) < Mathf.Round(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position.y))
-							{
-								tempLine = Instantiate((Resources.Load("InGame/tempLine", typeof(UIButtonMaxi))), new Vector3(wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.x, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position.y + 64, 810), Quaternion.identity) as UIButtonMaxi;
-								if(c != wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1)
-								{
-									tempLine.gotoAndStop(4);
-								}
-								else
-								{
-									tempLine.gotoAndStop(6);
-								}
-							}
-							
-							editorLine.Add(tempLine);
-						}
-					}
-				}
-				if(tempLine != null)
-				{
-					tempLine.transform.parent = GameObject.Find("allLine").transform;
+							addPatrolMarkers("InGame/tempLine", wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c-1].transform.position, wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli[c].transform.position, false, c == wolfInGame[n].gameObject.GetComponent<wolf_script>().patroli.Count-1);
+						}
+					}
 				}
 			}
 		}
@@ -543,4 +433,50 @@
 		Invoke("delayToKlikPlay", 0.5f);
 		isStopped = true;
 	}
+	
+	// Lays markers along one straight patrol step, from 64 units past the start toward the
+	// target and then one every ConstantScript.tileSize units until the target is reached. At
+	// least one marker is always drawn. Horizontal markers use frame 0 and vertical ones frame 4;
+	// on the last segment the marker nearest the target uses frame 2 or 6 instead. Leftward and
+	// downward markers are turned 180 degrees. Each marker goes into editorLine under allLine.
+	private void addPatrolMarkers(string prefab, Vector3 from, Vector3 to, bool horizontal, bool lastSegment)
+	{
+		float start = horizontal ? Mathf.Round(from.x) : Mathf.Round(from.y);
+		float end = horizontal ? Mathf.Round(to.x) : Mathf.Round(to.y);
+		float dir = (start > end) ? -1 : 1;
+		float distance = Mathf.Abs(end - start);
+		Transform allLine = GameObject.Find("allLine").transform;
+		float offset = 64;
+		while(true)
+		{
+			bool lastMarker = offset + ConstantScript.tileSize >= distance;
+			Vector3 pos;
+			if(horizontal)
+			{
+				pos = new Vector3(from.x + dir * offset, from.y, 810);
+			}
+			else
+			{
+				pos = new Vector3(from.x, from.y + dir * offset, 810);
+			}
+			tempLine = Instantiate((Resources.Load(prefab, typeof(UIButtonMaxi))), pos, Quaternion.identity) as UIButtonMaxi;
+			int frame = horizontal ? 0 : 4;
+			if(lastSegment && lastMarker)
+			{
+				frame += 2;
+			}
+			tempLine.gotoAndStop(frame);
+			if(dir < 0)
+			{
+				tempLine.transform.eulerAngles = new Vector3(0, 0, 180);
+			}
+			tempLine.transform.parent = allLine;
+			editorLine.Add(tempLine);
+			if(lastMarker)
+			{
+				break;
+			}
+			offset += ConstantScript.tileSize;
+		}
+	}
 }
